Retargeting a grid column to another attribute leaves traces of the old one. A column that was locked and now holds an editable attribute stays grey, and its Tag keeps the earlier signs with the new ones added after them. Swapping has a related gap: the read-only flag moves but the grey shading does not, so the wrong column looks locked. After a change or a swap, each column's shading and signs should match the attribute it now holds, and any other back colour should travel with a swap too. Swapping a column with itself should leave it unchanged. Cell values and cloning stay as they are.

The grid tells the user which columns can be edited in two ways: the column's ReadOnly flag and the light grey back colour. It also stores signs in the column's Tag, built from Configuration.V_SIGN, Configuration.X_SIGN and Configuration.C_SIGN. All of these are consequences of the attribute the column stands for, so they ought to agree with it at any moment. After a clone they do. After a change or a swap they can drift apart.

In OKClickedChangeColumn the drift has two causes. The back colour is set to grey when the new attribute is locked, but otherwise it is assigned its own current value, so grey that came from the previous attribute never goes away. The Tag is extended with +=, and a column that is being retargeted already has a Tag, so the old signs survive in front of the new ones.

Take a column for employeeID that is locked, grey and tagged with V_SIGN, and suppose the user changes it to sn with display name "Last Name", where sn is editable and may take a macro. Under the present lines the header becomes "Last Name (sn)" and ReadOnly becomes false, yet the colour remains LightGray and the Tag reads V_SIGN, X_SIGN, C_SIGN in that order. With the new lines the colour goes back to Color.Empty, which lets the grid's own default show through, and the Tag is X_SIGN followed by C_SIGN.

The opposite direction goes wrong as well. If an editable column tagged X_SIGN is changed to a locked attribute, the grey is applied correctly, but the Tag ends up as X_SIGN followed by V_SIGN. Whatever reads the Tag elsewhere probably tests for one sign or the other, and a value holding both cannot give it a reliable answer. Even choosing the same attribute again makes the Tag longer each time.

Swapping has its own version of the problem. The handler exchanges tooltip, read-only flag, header, Tag and name, and deliberately leaves the cell style alone. The grey lives in that style. Swap a grey, locked employeeID with a plain, editable sn and the first position now holds sn, editable but still grey, while the second holds employeeID, locked but unshaded. The shading then states the reverse of the truth for both columns.

For change and clone I want one place that derives the lock, shading and Tag from an attribute. The two handlers carry nearly the same statements today, and the only reason cloning comes out right is that its column starts with an empty Tag and no colour. A shared ApplyAttributeRules that assigns the Tag outright makes the result independent of what the column held before. The Tag a retargeted column gets is then exactly what a clone of the same attribute would get.

I considered stripping just the three signs from the old Tag and keeping anything else in it. That would protect a marker some other part of the form might put there, but it relies on text replacement inside a string whose full vocabulary I would be guessing at. Cloned columns already live with only these signs, so a fresh Tag is probably enough. Whether the initial column setup stores anything further in the Tag still has to be checked.

The colour needs a little more care than the Tag. Clearing it whenever the attribute is editable would wipe out a tint that has nothing to do with locking, and the present code keeps such a tint. So I clear the colour only when it equals the read-only grey. Color.FromName with "LightGray" yields the known colour, so it compares equal to a grey assigned in the same way. A column shaded with some other grey would not be recognised, and I should confirm that the initial setup uses this one.

I also keep reading the lock back from column.ReadOnly after assigning it, as the present lines do, instead of using the result of the list lookup directly. A DataGridView that is read-only as a whole reports its columns as read-only, and the existing shading and signs follow that reported value. Holding on to it means cloning gives the same outcome as before in that situation too.

For the swap, recomputing from the attribute lists is the wrong tool. The handler is about exchanging what two columns already have, so moving the back colour along with the rest is the natural completion. CopyColumnDescription takes a clone as source and a live column as target, and running it twice replaces two mirrored blocks that must otherwise be kept in step by hand. A custom colour moves with its attribute as well, which I think is what someone swapping columns expects. Only BackColor moves; alignment, font and the rest of the style remain in place.

Looking up both columns once, before any rename, also removes the awkward hunt through the temporary name. I still assign SWAP_TEMP_COLUMN_NAME to the first column, because it stops the two columns from sharing a name for a moment while they trade. The comment on that constant has to change, since its purpose is no longer to make the column findable. Name is copied last in the helper, so the second column takes the first one's name while the first is still under the temporary one.

Holding references settles one odd case too. If Column1 and Column2 are the same name, the present handler renames the column and then looks it up by the old name, gets null, and fails with a NullReferenceException on the tooltip assignment. With references, both variables point at one column and both clones carry the same values, so it finishes as it started. The dialog probably prevents that choice, but doing nothing is the right answer if it does not.

In the change handler, the rename stays at the end although a reference makes the order less critical. The header and name remain in the handlers, because cloning already passes both to Columns.Add and there is no reason to set them a second time. RefreshColumnsInRespectiveDialogs still runs after a change. Other parts of the form call that method too, and neither its signature nor its behaviour moves, nor do the form's constructors.

Tests should pin the transitions, not just the end states: locked to editable clears the grey and leaves X_SIGN without V_SIGN, editable to locked leaves V_SIGN without X_SIGN, and a repeated change to the same attribute leaves the Tag the same length. A non-grey tint should survive a change to an editable attribute. For the swap, a locked and an editable column should trade colours together with their ReadOnly flags while every cell value stays put, and a second swap should restore the starting point. A clone should still come out with the same shading and Tag as it does now.

@@ -2,7 +2,8 @@
  * Handles the OK actions of the column dialogs on the dgvData grid. Swapping exchanges the display
  * metadata of two columns, and cloning adds a column for a new attribute filled with another
  * column's cell values. Changing retargets an existing column to a new attribute. Cloning and
- * changing then push a fresh column list to every open dialog through refresh delegates. A
+ * changing take the lock, shading and Tag signs from one shared helper, so these always match the
+ * attribute, and then push a fresh column list to every open dialog through refresh delegates. A
  * separate helper puts the current object type into the mode drop-down texts.
  */
 using System;
@@ -21,8 +22,8 @@
     public partial class FormModifyAccounts : FormBase
     {
         /// <summary>
-        /// Temporary name held by the first column during a swap, so it can still be found by name;
-        /// it must not match any real column name.
+        /// Temporary name held by the first column during a swap, so that the two columns never share
+        /// a name while they are exchanged; it must not match any real column name.
         /// </summary>
         private const string SWAP_TEMP_COLUMN_NAME = "SwapTempColumn";
         /// <summary>
@@ -41,33 +42,18 @@
             // stay readable after the other column has been overwritten.
             FormSwapColumns cloneDlg = arg as FormSwapColumns;
 
-            // Once the first column is renamed it is found through this name, because a lookup by
-            // Column1 may then reach the column that takes that name next.
-            string others = SWAP_TEMP_COLUMN_NAME;
+            // Both columns are looked up before any rename, because a lookup by Column1 may later
+            // reach the column that takes that name next.
+            DataGridViewColumn firstColumn = dgvData.Columns[cloneDlg.Column1];
+            DataGridViewColumn secondColumn = dgvData.Columns[cloneDlg.Column2];
 
-            DataGridViewColumn firstColSelection = (DataGridViewColumn)dgvData.Columns[cloneDlg.Column1].Clone();
-            DataGridViewColumn secondColSelection = (DataGridViewColumn)dgvData.Columns[cloneDlg.Column2].Clone();
+            DataGridViewColumn firstColSelection = (DataGridViewColumn)firstColumn.Clone();
+            DataGridViewColumn secondColSelection = (DataGridViewColumn)secondColumn.Clone();
 
-            //----------------------------------------------------------------------------
-            dgvData.Columns[cloneDlg.Column1].Name = others;
-            //----------------------------------------------------------------------------
-
-            dgvData.Columns[cloneDlg.Column2].ToolTipText = firstColSelection.ToolTipText;
-            // Only tooltip, read-only flag, header, tag and name are exchanged; cell values and
-            // cell style stay where they were.
-            dgvData.Columns[cloneDlg.Column2].ReadOnly = firstColSelection.ReadOnly;
-            dgvData.Columns[cloneDlg.Column2].HeaderText = firstColSelection.HeaderText;
-            dgvData.Columns[cloneDlg.Column2].Tag = firstColSelection.Tag;
-            dgvData.Columns[cloneDlg.Column2].Name = firstColSelection.Name;
-
-            //----------------------------------------------------------------------------
-            dgvData.Columns[others].ToolTipText = secondColSelection.ToolTipText;
-            // This column is the first selection, still under the temporary name until the last
-            // line gives it the second column's name.
-            dgvData.Columns[others].ReadOnly = secondColSelection.ReadOnly;
-            dgvData.Columns[others].HeaderText = secondColSelection.HeaderText;
-            dgvData.Columns[others].Tag = secondColSelection.Tag;
-            dgvData.Columns[others].Name = secondColSelection.Name;
+            // The cell values stay where they were; only the column descriptions are exchanged.
+            firstColumn.Name = SWAP_TEMP_COLUMN_NAME;
+            CopyColumnDescription(firstColSelection, secondColumn);
+            CopyColumnDescription(secondColSelection, firstColumn);
         }
 
         /// <summary>
@@ -80,14 +66,8 @@
             // Add returns the index of the new column, and the later steps use that index.
             int newColumn = dgvData.Columns.Add(cloneDlg.NewAttribute, string.Format(COLUMN_HEADER_FORMAT, cloneDlg.AttrDisplayName, cloneDlg.NewAttribute));
 
-            dgvData.Columns[newColumn].ToolTipText = cloneDlg.AttrDisplayName;
-            // An attribute found in the not-editable list makes the column read-only.
-            dgvData.Columns[newColumn].ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(cloneDlg.NewAttribute, new ExtendedStringComparer(false));
-            dgvData.Columns[newColumn].DefaultCellStyle.BackColor = dgvData.Columns[newColumn].ReadOnly ? Color.FromName(READ_ONLY_COLUMN_COLOR) : dgvData.Columns[newColumn].DefaultCellStyle.BackColor;
-            // The new column's Tag starts empty, so these appends leave V_SIGN or X_SIGN, followed
-            // by C_SIGN when the attribute may take a macro.
-            dgvData.Columns[newColumn].Tag += dgvData.Columns[newColumn].ReadOnly ? Configuration.V_SIGN : Configuration.X_SIGN;
-            dgvData.Columns[newColumn].Tag += mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(cloneDlg.NewAttribute, new ExtendedStringComparer(false)) ? Configuration.C_SIGN : string.Empty;
+            // Name and header are already set by Add; the rest follows from the attribute.
+            ApplyAttributeRules(dgvData.Columns[newColumn], cloneDlg.NewAttribute, cloneDlg.AttrDisplayName);
 
             //--------------------------------------------------
             foreach (DataGridViewRow dr in dgvData.Rows)
@@ -110,17 +90,12 @@
             FormCloneColumns dlg = arg as FormCloneColumns;
 
             //---------------------------------------------------------
-            dgvData.Columns[dlg.CloningAttribute].HeaderText = string.Format(COLUMN_HEADER_FORMAT, dlg.AttrDisplayName, dlg.NewAttribute);
-            dgvData.Columns[dlg.CloningAttribute].ToolTipText = dlg.AttrDisplayName;
-            // When the column is not read-only it keeps its current back colour.
-            dgvData.Columns[dlg.CloningAttribute].ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(dlg.NewAttribute, new ExtendedStringComparer(false));
-            dgvData.Columns[dlg.CloningAttribute].DefaultCellStyle.BackColor = dgvData.Columns[dlg.CloningAttribute].ReadOnly ? Color.FromName(READ_ONLY_COLUMN_COLOR) : dgvData.Columns[dlg.CloningAttribute].DefaultCellStyle.BackColor;
-            // These signs are added to the Tag the column already holds and do not replace it.
-            dgvData.Columns[dlg.CloningAttribute].Tag += dgvData.Columns[dlg.CloningAttribute].ReadOnly ? Configuration.V_SIGN : Configuration.X_SIGN;
-            //---------------------------------------------------------
-            dgvData.Columns[dlg.CloningAttribute].Tag += mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(dlg.NewAttribute, new ExtendedStringComparer(false)) ? Configuration.C_SIGN : string.Empty;
-            // The rename comes last because every earlier line finds the column by its old name.
-            dgvData.Columns[dlg.CloningAttribute].Name = dlg.NewAttribute;
+            DataGridViewColumn column = dgvData.Columns[dlg.CloningAttribute];
+
+            column.HeaderText = string.Format(COLUMN_HEADER_FORMAT, dlg.AttrDisplayName, dlg.NewAttribute);
+            // Whatever the old attribute left in the lock, the shading and the Tag is replaced here.
+            ApplyAttributeRules(column, dlg.NewAttribute, dlg.AttrDisplayName);
+            column.Name = dlg.NewAttribute;
             //---------------------------------------------------------
             RefreshColumnsInRespectiveDialogs();
         }
@@ -144,6 +119,48 @@
         }
 
         /// <summary>
+        /// Sets the tooltip, lock, shading and Tag signs of a column to those of the given attribute
+        /// </summary>
+        private void ApplyAttributeRules(DataGridViewColumn column, string attribute, string displayName)
+        {
+            Color readOnlyColor = Color.FromName(READ_ONLY_COLUMN_COLOR);
+
+            column.ToolTipText = displayName;
+            // An attribute found in the not-editable list makes the column read-only.
+            column.ReadOnly = mgmtSettings.AttrEditSettings.AttrsNotAllowedToEdit.Contains(attribute, new ExtendedStringComparer(false));
+
+            if (column.ReadOnly)
+            {
+                column.DefaultCellStyle.BackColor = readOnlyColor;
+            }
+            else if (column.DefaultCellStyle.BackColor == readOnlyColor)
+            {
+                // Only the read-only shading is taken back; any other back colour is kept.
+                column.DefaultCellStyle.BackColor = Color.Empty;
+            }
+
+            // The Tag is assigned, not appended to, so no sign of an earlier attribute remains. It
+            // holds V_SIGN or X_SIGN, followed by C_SIGN when the attribute may take a macro.
+            string signs = column.ReadOnly ? Configuration.V_SIGN : Configuration.X_SIGN;
+            signs += mgmtSettings.AttrEditSettings.AttrsAllowedToSetMacro.Contains(attribute, new ExtendedStringComparer(false)) ? Configuration.C_SIGN : string.Empty;
+            column.Tag = signs;
+        }
+
+        /// <summary>
+        /// Copies everything that describes the attribute of one column to another, but no cell values
+        /// </summary>
+        private static void CopyColumnDescription(DataGridViewColumn source, DataGridViewColumn target)
+        {
+            target.ToolTipText = source.ToolTipText;
+            target.ReadOnly = source.ReadOnly;
+            // The back colour shows the read-only state, so it has to move along with the flag.
+            target.DefaultCellStyle.BackColor = source.DefaultCellStyle.BackColor;
+            target.HeaderText = source.HeaderText;
+            target.Tag = source.Tag;
+            target.Name = source.Name;
+        }
+
+        /// <summary>
         /// Replace the record type with the selected object type
         /// </summary>
         private void ReplaceRecordWithObjType()
